The company information object reads fax, e-mail and web address from the setup header table, but nothing outside the class can get at them. The DFTYPE data folder type is read only to decide whether to go on, and is then thrown away. An empty accounting method also stops the read before those columns are reached. A header table with no DFTYPE column throws instead of loading the company.

Callers should be able to read Fax, Email, WebAddress and DataFolderType as public properties. These values should not depend on the accounting method. Tables without the extra columns should still load cleanly.

Today `InitializeDb` queries TS_CTL_HEADER_1 and, when the row condition holds, copies the name, address, city, state, ZIP, phone and batch flag into public properties. It then lower-cases ACTMTHD and maps it onto `AccountingMethod`. After that it reads DFTYPE and finally fills three private fields, `smpFax`, `smpEmail` and `smpWebAddress`. Those three fields have no getter anywhere, so the work of reading CMPFAX, CMPEML and CMPWA reaches no caller. The class already knows these values and simply does not expose them.

The data folder type is in a similar state. There is a private `epDataFolderType` enum with Enterprise, Workstation and Embedded, and a comment naming DFTYPE as its column. Yet the DFTYPE string is only tested for being empty and is never turned into the enum or stored. The enum is dead weight, and the one piece of information it was meant to carry is discarded.

The control flow makes things worse. An empty ACTMTHD hits `else return 0;// Shouldn't happen`, which skips DFTYPE and all three contact columns. An empty DFTYPE returns before the contact columns are read. The two values have nothing to do with the fax number or e-mail address, yet either one can silently suppress them. Both exits report success, so nobody can tell the contact data was skipped.

Finally, `dr["DFTYPE"]`, `dr["CMPFAX"]` and the rest are indexed unconditionally. If the header table in some database has no such column, the `DataRow` indexer throws. The catch then logs it and returns a nonzero code, even though the company name and address were already set successfully. Header tables in older or smaller installations probably lack these newer columns. That still has to be checked against real schemas, but the code should not assume they exist.

The feature I want is to make the enum public and give the class four read-only properties: `Fax`, `Email`, `WebAddress` and `DataFolderType`. `InitializeDb` should then fill them independently of the accounting method, tolerating a header table that lacks the optional columns. The property names are the ones callers will type, so they follow the plain style of `CompanyName`, `Telephone` and the others.

For the contact properties I keep the existing `smp` fields and add getters over them rather than converting to auto-properties. Their `""` initialisers are what the file-based `Initialize` path relies on for an empty default. Keeping the fields keeps that default obvious and touches fewer lines. `DataFolderType` is new, so it becomes an auto-property with a private setter like the rest of the class. It gets an initialiser so the file path yields a defined value.

That raises the default itself. The existing enum values are Enterprise = 0, Workstation = 1 and Embedded = 2. An unset enum property would therefore read as Enterprise, which is a false claim when nothing was read. I add `eFolderTypeUnknown = -1` and keep the three existing numbers exactly. Unknown is the initial value, and it is what an absent, empty or unrecognised DFTYPE produces. The alternative of leaving the property at 0 mirrors how `AccountingMethod` silently sits at 0. Repeating that mistake for a new public property would be worse, because here 0 is a real member.

Since the enum becomes public, it moves from the Methods region into the Properties region next to `epAccountingMethod`. The private declaration goes away, because two declarations of the same name would not compile. Nothing outside the class could have referred to the private enum, so widening it breaks no one.

For the missing-column problem I considered wrapping each read in its own try/catch. That would produce noisy logs and blur the real failure case. A small private helper that checks `dr.Table.Columns.Contains` first and otherwise returns `Convert.ToString` is clearer. It also treats DBNull as empty, which `Convert.ToString` already does. The required columns (CMPNAME through BTCHTOT and ACTMTHD) stay indexed directly. A header table without those is still a genuine error and should still come back as a nonzero code. A second helper maps the lower-cased DFTYPE text onto the enum and returns unknown for anything else. I trim DFTYPE before lower-casing, because a fixed-width text column would otherwise fail to match "workstation". I leave ACTMTHD handling untouched apart from dropping the guard around its switch, so its matching rules do not change.

Dropping that guard is safe. `Convert.ToString` of a DBNull gives an empty string, and a C# switch on an empty or even null string simply matches no case. An empty ACTMTHD therefore still leaves `AccountingMethod` at 0, exactly as before. The only difference is that the method goes on to read DFTYPE and the contact columns instead of returning. The early return after an empty DFTYPE disappears as well. The comments that described those early exits become false and are replaced with a comment stating that each optional column is read only when present. The catch comment about early exits reporting success stays true for the remaining row-count exit.

Three example rows show the difference. First, ACTMTHD "Cash", DFTYPE "Workstation" and a non-empty CMPFAX. Today `AccountingMethod` becomes amCash and the fax lands in a private field nobody can read. Afterwards the same happens, plus `Fax` returns the stored number and `DataFolderType` is eFolderTypeWorkstation. Second, ACTMTHD empty and DFTYPE "Embedded". Today the method returns 0 right after the switch guard, leaving the contact fields at "". Afterwards `AccountingMethod` is still 0, `DataFolderType` is eFolderTypeEmbedded, and the fax, e-mail and web address are read. Third, a table that has ACTMTHD "accrual" but no DFTYPE column. Today the indexer throws, and `InitializeDb` returns whatever `Log.Exception` yields. Afterwards it returns 0 with `DataFolderType` unknown and the contact properties empty.

That third case is the one caller-visible change in return codes. `cDatabase` captures the code from `InitializeDb` and probably acts on nonzero. A database that used to fail company loading for lack of optional columns will now succeed. That is the intent, and the note should say so plainly. The file-based `Initialize` path does not change at all. The 16-bit TS.CTL layout has no fax, e-mail, web address or folder type, so on that path the new properties keep their defaults of empty strings and unknown. I document this on `Initialize` so nobody goes looking for offsets. The example program only reads name and address properties, so it is unaffected.

Tests should pin down several cases. All three DFTYPE names in mixed case and with trailing spaces must map to the right members. An unrecognised or empty DFTYPE gives unknown. An empty ACTMTHD no longer prevents the contact columns from being read. A DataTable built without DFTYPE, CMPFAX, CMPEML and CMPWA returns 0 with defaults. A table missing CMPNAME still returns a nonzero code. One more check matters: after `Initialize` from file bytes, `Fax` is "" and `DataFolderType` is eFolderTypeUnknown. The numeric values 0, 1 and 2 of the existing members must not shift.

@@ -31,6 +31,14 @@
 		/// </summary>
 		public enum epAccountingMethod { amAccrual	= 1, amCash = 2, amBoth = 3 }
 
+		/// <summary>
+		/// Where the company's data folder lives, as stored in the DFTYPE column. Enterprise,
+		/// Workstation and Embedded keep the values 0, 1 and 2. eFolderTypeUnknown is used when the
+		/// column is absent, empty or holds an unrecognised value, and by the TS.CTL file path,
+		/// which carries no folder type.
+		/// </summary>
+		public enum epDataFolderType { eFolderTypeUnknown = -1, eFolderTypeEnterprise = 0, eFolderTypeWorkstation = 1, eFolderTypeEmbedded = 2 }
+
 		#region Acquired from 16-bit TS.ctl
 		/// <summary>The name of the company as defined in System Setup (Setup Main System Information).</summary>
 		public string CompanyName { get; private set; }
@@ -61,9 +69,27 @@
 		public bool BatchesUsed { get; private set; }
 		#endregion Acquired from 16-bit TS.ctl
 
+		#region Acquired from TS_CTL_HEADER_1 only
 		private string smpFax		= "";
 		private string smpEmail		= "";
 		private string smpWebAddress = "";
+
+		/// <summary>The fax number as defined in System Setup. Empty when the company was read from
+		/// TS.CTL or the header table has no CMPFAX column.</summary>
+		public string Fax { get { return smpFax; } }
+
+		/// <summary>The e-mail address as defined in System Setup. Empty when the company was read from
+		/// TS.CTL or the header table has no CMPEML column.</summary>
+		public string Email { get { return smpEmail; } }
+
+		/// <summary>The web address as defined in System Setup. Empty when the company was read from
+		/// TS.CTL or the header table has no CMPWA column.</summary>
+		public string WebAddress { get { return smpWebAddress; } }
+
+		/// <summary>The data folder type (Enterprise, Workstation or Embedded) from the DFTYPE column.
+		/// eFolderTypeUnknown when the company was read from TS.CTL or the value is absent or not recognised.</summary>
+		public epDataFolderType DataFolderType { get; private set; } = epDataFolderType.eFolderTypeUnknown;
+		#endregion Acquired from TS_CTL_HEADER_1 only
 
 		#region Batch Controls
 		// Properties
@@ -86,12 +112,12 @@
 		#endregion Properties
 
 		#region Methods : Internal
-		private enum epDataFolderType { eFolderTypeEnterprise = 0, eFolderTypeWorkstation = 1, eFolderTypeEmbedded = 2 }
-
 		/// <summary>
 		/// Reads fixed-width ASCII fields from the TS.CTL bytes. Each field starts one byte after
 		/// the previous one ends: 16 + 33 = 49, so Address1 starts at 50; 50 + 33 = 83, so Address2
 		/// starts at 84; and so on up to Telephone at 150.
+		/// The file carries no fax, e-mail, web address or data folder type, so Fax, Email and
+		/// WebAddress stay empty and DataFolderType stays eFolderTypeUnknown on this path.
 		/// </summary>
 		internal ReturnCode Initialize(wFile file, byte[] fileContent)
 		{
@@ -141,27 +167,22 @@
 					// or both leaves AccountingMethod at 0, which is none of the enum's members.
 					string slAccountingMethod = (Convert.ToString(dr["ACTMTHD"]))?.ToLower();
 					Log.Trace("accountingMethod", slAccountingMethod);
-					// An empty accounting method returns at once, so DFTYPE, fax, email and web
-					// address are not read.
-					if(!string.IsNullOrEmpty(slAccountingMethod))
+					// An empty accounting method matches no case; the remaining columns are still read.
+					switch(slAccountingMethod)
 					{
-						switch(slAccountingMethod)
-						{
-							case "accrual": AccountingMethod = epAccountingMethod.amAccrual; break;
-							case "cash"	: AccountingMethod = epAccountingMethod.amCash	; break;
-							case "both"	: AccountingMethod = epAccountingMethod.amBoth	; break;
-						}
+						case "accrual": AccountingMethod = epAccountingMethod.amAccrual; break;
+						case "cash"	: AccountingMethod = epAccountingMethod.amCash	; break;
+						case "both"	: AccountingMethod = epAccountingMethod.amBoth	; break;
 					}
-					else return 0;// Shouldn't happen
 					// DataFolderType = EmbeddedType (Enterprise, Workstation, Embedded) - column DFTYPE
-					string slDataFolderType = (Convert.ToString(dr["DFTYPE"]))?.ToLower();
+					// DFTYPE and the contact columns are optional: each is read only when the table has
+					// it, and an absent or empty column leaves the property at its default.
+					string slDataFolderType = ReadOptionalText(dr, "DFTYPE").Trim().ToLower();
 					Log.Trace("dataFolderType", slDataFolderType);
-					// DFTYPE is only checked for being non-empty and is not stored. An empty value
-					// skips the fax, email and web address.
-					if(string.IsNullOrEmpty(slDataFolderType)) return 0;
-					smpFax		= Convert.ToString(dr["CMPFAX"]);
-					smpEmail	= Convert.ToString(dr["CMPEML"]);
-					smpWebAddress= Convert.ToString(dr["CMPWA"]);
+					DataFolderType	= ParseDataFolderType(slDataFolderType);
+					smpFax		= ReadOptionalText(dr, "CMPFAX");
+					smpEmail	= ReadOptionalText(dr, "CMPEML");
+					smpWebAddress= ReadOptionalText(dr, "CMPWA");
 				}else return 0;// Often the case if not in a product layer database
 			}
 			catch (Exception ex)
@@ -171,6 +192,28 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the text of an optional column, or an empty string when the row's table has no
+		/// such column or the value is null.
+		/// </summary>
+		private static string ReadOptionalText(System.Data.DataRow dr, string column)
+		{
+			if(!dr.Table.Columns.Contains(column)) return "";
+			return Convert.ToString(dr[column]) ?? "";
+		}
+
+		/// <summary>Maps a trimmed, lower-case DFTYPE value to the folder type; anything else is unknown.</summary>
+		private static epDataFolderType ParseDataFolderType(string value)
+		{
+			switch(value)
+			{
+				case "enterprise"	: return epDataFolderType.eFolderTypeEnterprise;
+				case "workstation"	: return epDataFolderType.eFolderTypeWorkstation;
+				case "embedded"		: return epDataFolderType.eFolderTypeEmbedded;
+				default				: return epDataFolderType.eFolderTypeUnknown;
+			}
+		}
 		#endregion Methods : Internal
 
 	}
